Validation of the error-status case can leave out checks without saying so. If the receiver answers the configuration packet with MPP or ACK_SROL, that check passes and nothing after it is graded. If the detach phase is missing, the SRQ/en verdict already reached is lost. If SRQ/en or its response is missing, termination timing is never reported.

Once the configuration reply is accepted, the error status, SRQ/en and Tterminate checks should each show up with a verdict or an Error. A missing fault detection phase should be reported as that, not as a missing negotiation phase. A rejected configuration reply should still stop there.

The purpose of this case is to grade the Get[Error Status] reply, the SRQ/en reply and the termination timing. What I find in the validation is that several ordinary captures finish with some of those three absent from the results, and nothing in the results says they are absent. A reader of the report sees a shorter list and has to know the code to understand why. That is the need: after the configuration reply is accepted, each of the three must leave a trace.

The first gap is the gate after the configuration check. The comment there says it plainly: an MPP or ACK_SROL reply passes the CFG check but nothing further is appended. The condition compares the reply type with MsgType.ACK only. So two replies that the preceding check treats as good lead to a result whose only entry from this point is a PASS on the configuration response, though the error status has never been looked at.

Take a capture where the configuration packet is answered with MPP. Under the present condition, testPRUres is appended as PASS, the comparison with MsgType.ACK is false, and the method has nothing more to add. Under the new condition, testPRUres.TestResult is PASS, so the search for the FaultDetection phase runs. If the phase is there, the checks are graded as they are for a plain ACK; if not, three Error entries say so.

I tie the gate to the verdict of testPRUres rather than listing the three reply types a second time. A second list is how the two conditions came to disagree, and reading the verdict keeps one definition of an accepted reply. The SRQ/en code already branches on a TestResult property in this way, so the pattern is not new here. A rejected reply still stops at the gate. I do not add Error entries for it, because the FAIL explains the ending, and I would have to check how sub-results are combined before putting Errors beside a genuine FAIL.

The second gap is in the detach handling. The SRQ/en verdict is set as soon as its reply is found, but testPrTxConfirmsPRURemoval is only appended inside the branch where the Termination phase exists. When that phase is missing, the other branch appends testTerminateEPT with "Detach phase was not found" and leaves the SRQ/en result behind.

An example makes the cost clear. Suppose SRQ/en gets a reply that is not an ACK and the capture has no Termination phase. The SRQ/en result is set to FAIL, then the phase lookup returns null, and only the Tterminate Error is appended. The real failure is nowhere in the output. With the new order the SRQ/en result is appended first, as FAIL, and the Tterminate Error follows it.

The third gap is the opposite one. If SRQ/en is not found, or its response is not found, the SRQ/en entry becomes an Error and the termination check is dropped. Yet the present code already knows how to time termination without an acknowledged SRQ/en: when the reply is not an ACK it takes the last End_Power_Transfer message with reason EndPowerTransferReceived from the fault-detection phase. That fallback is just as usable when there is no reply at all.

This is what decides the shape of the solution. The termination work is needed from three places: an answered SRQ/en, an unanswered one and an absent one. Copying the nested block into each would be the straightforward extension of the present style, but it would give three copies of a timing rule that must agree. I move it into a private method, GradeTermination, which takes the phase data and an optional SRQ/en acknowledgement. When the acknowledgement is null, the method looks for the EPT/rst message instead, and when that is also null it reports the existing Error text.

Inside that method I keep the measurement itself as it is. The phase is still searched from the fault-detection phase's index and keyed on ReadCoil, the coil channel data is logged over the same start-to-stop window, and GetT_terminate gets the same arguments, with only the reference message chosen beforehand. For an acknowledged SRQ/en followed by a Termination phase, the reference is still the ACK, and the order of entries is still SRQ/en and then Tterminate.

There is one small difference on that normal path. Today GetT_terminate runs before the SRQ/en result is appended, so an exception during the measurement would take the SRQ/en verdict with it. Appending first means the verdict is already stored when the timing starts. I consider that part of the same goal, not a side effect to avoid.

The last gap is the branch for a missing fault-detection phase. It appends one Error on the status check and gives the reason as "Negotiation phase was not found", although the phase being searched for at that point is FaultDetection and the search itself starts from the index of the negotiation phase. The wording sends someone to the wrong part of the capture. It matters more now, since MPP and ACK_SROL replies can also arrive there. I correct the reason and record it on all three remaining checks through a small helper, AddErrorResult. Termination is not attempted in this branch, because both its starting index and its fallback reference come from the phase that is missing.

The consequence for anyone reading results is deliberate: a capture with an MPP or ACK_SROL reply that used to end after a passing configuration check can now show a FAIL or an Error. It remains to be checked whether a transmitter answering MPP probably produces the same GetStatus and SRQ/en sequence as one answering ACK. If it does not, an Error naming the missing item is still more honest than silence, and the rule for what counts as a good SRQ/en reply is not something I want to alter here.

The overview comment at the top also has to follow. It describes every search as nested within the previous success and every null lookup as the end of the chain. That remains a fair description up to the configuration reply, but not after it, so I separate the two halves and state that the three later checks each append a sub-result. The comment at the gate changes for the same reason.

Tests should pin the list of entries as well as their verdicts. I would use captures with an MPP reply and an ACK_SROL reply with a full fault-detection phase; a non-ACK SRQ/en reply without a Termination phase, expecting FAIL and then Error; a missing SRQ/en with an EPT/rst present, expecting an Error and then a timed Tterminate; and a missing fault-detection phase, expecting three Errors with the corrected reason. A plain ACK run with everything present should give the same entries in the same order, and a rejected configuration reply should add nothing after its FAIL.

@@ -3,10 +3,10 @@
  * capture by walking its phases in a fixed order. ExecuteTestcase starts the service, configures
  * the run, switches on power and the receiver, waits for messages and stores one validation helper
  * built from the captured messages. ValidateTest then hands the first stored helper to
- * ValidateSubTest. ValidateSubTest looks up the identification, negotiation, fault-detection and
- * termination phases in turn, each search nested inside the success of the one before, and appends
- * a sub-result for each check it reaches. A null lookup ends the chain with an Error sub-result
- * naming what was not found.
+ * ValidateSubTest. Up to the reply to the configuration packet, ValidateSubTest nests each search
+ * inside the success of the one before, and a null lookup ends the chain with an Error sub-result
+ * naming what was not found. Once that reply is accepted, the error status, SRQ/en and Tterminate
+ * checks each append a sub-result, with Error standing for a check that could not be evaluated.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles;
@@ -91,6 +91,53 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
             }
             return status;
+        }
+
+        /// <summary>
+        /// Marks a check that could not be evaluated as Error and appends it to testobj.
+        /// </summary>
+        private void AddErrorResult(QITestResult testobj, QITestResult check, string description)
+        {
+            check.UpdateTestDesc(description);
+            check.UpdateTestResult(TestResult.Error);
+            testobj.AddTest(check);
+        }
+
+        /// <summary>
+        /// Measures Tterminate and always appends testTerminateEPT. objSRQAck is the ACK to SRQ/en,
+        /// or null when SRQ/en was missing, unanswered or not acknowledged; the last EPT/rst of the
+        /// fault-detection phase is then the timing reference.
+        /// </summary>
+        private void GradeTermination(QITestResult testobj, QITestResult testTerminateEPT, QIvalidationhelper QIPktData, QIPhaseControl objFailDetPhase, QIMsg objSRQAck)
+        {
+            //issue#171- //3.8.9.14.4 Detach
+            // The termination phase is searched from the fault-detection phase's index, keyed on
+            // ReadCoil.
+            QIPhaseControl objTerminatePhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Termination, objFailDetPhase.index, 0, MsgType.ReadCoil);
+            if (objTerminatePhase != null)
+            {
+                QIMsg objCoil = objTerminatePhase.qIMsgs.Find(x => x.msgType == MsgType.ReadCoil);
+                // Coil channel data is logged over the ReadCoil message's start-to-stop window
+                // before the timing is measured.
+                ObjComm.obj_MPPhelper.LogCoilChnlData(objCoil.dStartTime, objCoil.dStopTime);
+                //need to check for EPT/rst, in case variant spec is not properly mapped
+                QIMsg objReference = objSRQAck ?? ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(objFailDetPhase.qIMsgs, MsgType.End_Power_Transfer, MsgDecodedEnum.EPTrstReason, (float)EPTReason.EndPowerTransferReceived);
+                if (objReference != null)
+                {
+                    //GetT_terminate on time stamp of current test.
+                    ObjComm.obj_MPPhelper.GetT_terminate(testTerminateEPT, objCoil, objReference, testCase.m_MeasurementObj, true);
+                }
+                else
+                {
+                    testTerminateEPT.UpdateTestDesc("EPT/rst packet was not found in power transfer phase. Verify setup and rerun.");
+                    testTerminateEPT.UpdateTestResult(TestResult.Error);
+                }
+                testobj.AddTest(testTerminateEPT);
+            }
+            else
+            {
+                AddErrorResult(testobj, testTerminateEPT, "Detach phase was not found. Verify setup and rerun.");
+            }
         }
 
         /// <summary>
@@ -146,11 +193,11 @@
                                     testobj.AddTest(testPRUres);
 
                                     //3.4.8.3.14. GetStatus 5.3.2.3.5
-                                    if (objResponseCFGpkt.msgType == MsgType.ACK)
+                                    if (testPRUres.TestResult == TestResult.PASS)
                                     {
-                                        // Only a plain ACK leads on to the fault-detection checks,
-                                        // so an MPP or ACK_SROL reply passes the CFG check but
-                                        // nothing further is appended. This search passes the
+                                        // Every reply the CFG check accepts leads on to the
+                                        // fault-detection checks; a rejected reply ends the
+                                        // validation with its FAIL. This search passes the
                                         // negotiation phase's index where the earlier searches
                                         // pass 0.
                                         QIPhaseControl objFailDetPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.FaultDetection, objNegoPhase.index, 0, MsgType.GetStatus);
@@ -223,79 +270,33 @@
                                                     testPrTxConfirmsPRURemoval.UpdateTestResult(objtemp.msgType == MsgType.ACK ? TestResult.PASS : TestResult.FAIL);
                                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testPrTxConfirmsPRURemoval, objtemp, $"{objtemp.msgType} response for SRQ/en packet was found at {StaticHelpers.FormatTime(objtemp.dStartTime)}, expected response: {MsgType.ACK}.");
 
-                                                    //issue#171- //3.8.9.14.4 Detach
-                                                    QIPhaseControl objTerminatePhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Termination, objFailDetPhase.index, 0, MsgType.ReadCoil);
-                                                    // The termination phase is searched from the
-                                                    // fault-detection phase's index, keyed on ReadCoil.
-                                                    if (objTerminatePhase != null)
-                                                    {
-
-                                                        QIMsg objCoil = objTerminatePhase.qIMsgs.Find(x => x.msgType == MsgType.ReadCoil);
-                                                        // Coil channel data is logged over the ReadCoil
-                                                        // message's start-to-stop window before the timing
-                                                        // is measured.
-                                                        ObjComm.obj_MPPhelper.LogCoilChnlData(objCoil.dStartTime, objCoil.dStopTime);
-                                                        // On PASS, the SRQ/en reply is the reference passed
-                                                        // to GetT_terminate. Otherwise an EPT/rst with
-                                                        // reason EndPowerTransferReceived from the
-                                                        // fault-detection phase is used, and if there is
-                                                        // none the timing check becomes Error.
-                                                        if (testPrTxConfirmsPRURemoval.TestResult == TestResult.PASS)
-                                                        {
-                                                            //GetT_terminate on time stamp of current test.
-                                                            ObjComm.obj_MPPhelper.GetT_terminate(testTerminateEPT, objCoil, objtemp, testCase.m_MeasurementObj, true);
-                                                            testobj.AddTest(testPrTxConfirmsPRURemoval);
-                                                        }
-                                                        else
-                                                        {
-                                                            testobj.AddTest(testPrTxConfirmsPRURemoval);
-                                                            //need to check for EPT/rst, in case variant spec is not properly mapped
-                                                            QIMsg objProposLast = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(objFailDetPhase.qIMsgs, MsgType.End_Power_Transfer, MsgDecodedEnum.EPTrstReason, (float)EPTReason.EndPowerTransferReceived);
-                                                            if (objProposLast != null)
-                                                            {
-                                                                //GetT_terminate on time stamp of current test.
-                                                                ObjComm.obj_MPPhelper.GetT_terminate(testTerminateEPT, objCoil, objProposLast, testCase.m_MeasurementObj, true);
-                                                            }
-                                                            else
-                                                            {
-                                                                testTerminateEPT.UpdateTestDesc("EPT/rst packet was not found in power transfer phase. Verify setup and rerun.");
-                                                                testTerminateEPT.UpdateTestResult(TestResult.Error);
-                                                            }
-                                                        }
-                                                        // The timing sub-result is appended once, whichever
-                                                        // reference message was used.
-                                                        testobj.AddTest(testTerminateEPT);
-
-
-                                                    }
-                                                    else
-                                                    {
-                                                        testTerminateEPT.UpdateTestDesc("Detach phase was not found. Verify setup and rerun.");
-                                                        testTerminateEPT.UpdateTestResult(TestResult.Error);
-                                                        testobj.AddTest(testTerminateEPT);
-                                                    }
+                                                    // Appended before the detach phase is searched, so
+                                                    // the verdict is kept when that phase is missing.
+                                                    testobj.AddTest(testPrTxConfirmsPRURemoval);
+                                                    GradeTermination(testobj, testTerminateEPT, QIPktData, objFailDetPhase, testPrTxConfirmsPRURemoval.TestResult == TestResult.PASS ? objtemp : null);
                                                 }
                                                 else
                                                 {
-                                                    testPrTxConfirmsPRURemoval.UpdateTestDesc("Response for SRQ/en packet was not found. Verify setup and rerun.");
-                                                    testPrTxConfirmsPRURemoval.UpdateTestResult(TestResult.Error);
-                                                    testobj.AddTest(testPrTxConfirmsPRURemoval);
+                                                    AddErrorResult(testobj, testPrTxConfirmsPRURemoval, "Response for SRQ/en packet was not found. Verify setup and rerun.");
+                                                    GradeTermination(testobj, testTerminateEPT, QIPktData, objFailDetPhase, null);
                                                 }
 
                                             }
                                             else
                                             {
-                                                testPrTxConfirmsPRURemoval.UpdateTestDesc("SRQ/en packet was not found. Verify setup and rerun.");
-                                                testPrTxConfirmsPRURemoval.UpdateTestResult(TestResult.Error);
-                                                testobj.AddTest(testPrTxConfirmsPRURemoval);
+                                                AddErrorResult(testobj, testPrTxConfirmsPRURemoval, "SRQ/en packet was not found. Verify setup and rerun.");
+                                                GradeTermination(testobj, testTerminateEPT, QIPktData, objFailDetPhase, null);
 
                                             }
                                         }
                                         else
                                         {
-                                            testError_Status.UpdateTestDesc("Negotiation phase was not found. Verify setup and rerun.");
-                                            testError_Status.UpdateTestResult(TestResult.Error);
-                                            testobj.AddTest(testError_Status);
+                                            // All three remaining checks read this phase, so each
+                                            // one is reported with the same reason.
+                                            string phaseMissing = "Fault detection phase was not found. Verify setup and rerun.";
+                                            AddErrorResult(testobj, testError_Status, phaseMissing);
+                                            AddErrorResult(testobj, testPrTxConfirmsPRURemoval, phaseMissing);
+                                            AddErrorResult(testobj, testTerminateEPT, phaseMissing);
 
                                         }
                                     }
